The parser answers only two flat questions: which enabled nodes exist, and which entity names appear anywhere under them. The link between a node and its entities is lost: once the entity list is merged and de-duplicated, a caller cannot tell which node an entity belongs to or list the entities of one chosen node. Callers need to ask for the entities of a single enabled node by name and to get the whole node-to-entities relation in one call. The existing node and entity lists must keep returning exactly what they return today.

Both public queries run an XPath search from the treeNodes root. GetNodeList selects every node element whose enabled attribute is exactly "1" and collects their name attributes. GetEntityList selects the entity children of those same nodes with the "/entity" step and keeps the first occurrence of each name in document order. The result is one flat list. Once several enabled nodes contribute entities, the information about which node owns which entity is gone.

That is the gap. The parser's job is to describe the configured tree. A configurator that wants to show or set up the entities of one node has nothing to call. It would have to reach into the document itself, and the document is a private static field. Nothing else in the program can do this cleanly, so the parser is the place for it.

I want two new queries. One returns the entity names of a single enabled node, chosen by name. The other returns the whole relation at once, as a dictionary from node name to its distinct entity names. The single-node query is then just a lookup in that relation. The matching rules cannot drift between the two, and the single-node method stays short.

The obvious shortcut is to build an XPath like //node[@name = '...' and @enabled = "1"]/entity from the caller's string. I do not want that. A node name containing a quote would break the expression or change its meaning, and the code would need escaping rules. Instead I select the enabled nodes with the same expression GetNodeList already uses and compare the name attribute in C#. For each matching node, the relative "entity" selection picks its direct entity children. That is exactly the set the existing "//node[...]/entity" path yields per node, so the new queries and the old flat list agree on what counts as an entity of a node.

Three queries now share pieces, so I factor them out. The enabled-node expression becomes a private constant. Its explanation, that enabled must be exactly "1", moves to the constant. A private SelectEnabledNodes helper keeps the root lookup and its comment: the root must be named treeNodes, and the leading // searches the whole document. A private AddDistinctNames helper takes over the first-occurrence de-duplication from GetEntityList. GetNodeList and the flat GetEntityList call these helpers. Their XPath and their loops keep the same semantics. List.Contains on strings uses the default ordinal string equality, which is what the old Exists(s => s == ...) lambda did. So the order and content of both existing lists stay the same, and the program entry point and the tests get what they get today.

Several enabled nodes may share a name. The map then merges their entities into one list under that key, with duplicates dropped and first occurrences kept in document order. The single-node query returns the same merged list. Merging seems the least surprising choice: callers address nodes by name, and GetNodeList already reports such a name twice without telling the copies apart. The ordering of dictionary keys is not something callers should rely on, and I will say so in a comment. GetNodeList remains the source of node order.

For a null node name I return an empty list instead of letting Dictionary.TryGetValue throw. The same goes for a name that is unknown or belongs to a disabled node. "This node has no enabled entities" is the natural answer to all three. Each call builds a fresh list and a fresh map from the document, so callers can modify what they get without affecting later calls.

Take a document whose treeNodes root holds an enabled node A with entities x and y, a node B with enabled="0" and entity z, and an enabled node C with entity y. Today GetNodeList gives [A, C] and GetEntityList gives [x, y], and that is all a caller can learn. After the change those two results are the same. GetNodeEntityMap gives A mapped to [x, y] and C mapped to [y]. GetEntityList("C") gives [y], while GetEntityList("B") and GetEntityList("Q") both give an empty list.

Two edge cases. Nested node elements are still found at any depth because of //. Each one contributes only its own direct entity children, which matches the old path expression. An enabled node without a name attribute already makes GetNodeList fail on node.Attributes["name"].Value with a null reference. The new queries read the attribute the same way, so such a document fails the same way. I am not adding a special case here; a malformed tree should surface rather than be silently skipped.

Nothing outside the parser has to change. The no-argument GetEntityList keeps its signature, and the new string overload cannot be confused with it at existing call sites. The static document field and the instance handling stay as they are. The header comment at the top of the file needs another sentence so that it describes the node-to-entity queries and their merging rule.

Tests should pin down these points: GetNodeList and GetEntityList() give identical results to today on a document with shared and duplicate entities; the per-node list keeps document order and drops duplicates; a disabled, unknown or null name yields an empty list and no exception; two enabled nodes with the same name are merged under one key; and entities of a disabled node never appear in the map.

@@ -4,6 +4,8 @@
  * under a lock, and the constructor stores the parsed document in a static field, so every
  * instance reads whichever document was loaded last. GetNodeList returns the names of enabled node
  * elements, and GetEntityList returns the distinct names of entity children of enabled nodes.
+ * GetNodeEntityMap keeps the relation between each enabled node and its own entities, and
+ * GetEntityList(nodeName) answers for one node; enabled nodes sharing a name are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private static readonly Object _lockObj = new Object();
 
         private const string _dllFileName = "TreeNodes.dll";
+
+        // A node counts only when its enabled attribute is exactly "1".
+        private const string _enabledNodesXPath = "//node[@enabled = \"1\"]";
 
         private static XmlDocument _xmlDocument;
 
@@ -62,9 +67,7 @@
         {
             List<string> nodeList = new List<string>();
 
-            // The root element must be named treeNodes, and the leading // searches the whole
-            // document. A node counts only when its enabled attribute is exactly "1".
-            XmlNodeList selectNodes = _xmlDocument.SelectSingleNode("treeNodes").SelectNodes("//node[@enabled = \"1\"]");
+            XmlNodeList selectNodes = SelectEnabledNodes();
 
             if (selectNodes != null)
             {
@@ -81,21 +84,77 @@
         {
             List<string> entityList = new List<string>();
 
-            XmlNodeList selectNodes = _xmlDocument.SelectSingleNode("treeNodes").SelectNodes("//node[@enabled = \"1\"]/entity");
-
-            if (selectNodes != null)
-                foreach (XmlNode node in selectNodes)
-                {
-                    // This check keeps the first occurrence of each name in document order, so an
-                    // entity listed under two enabled nodes appears once.
-                    if (!entityList.Exists(s => s == node.Attributes["name"].Value))
-                    {
-                        entityList.Add(node.Attributes["name"].Value);
-                    }
-                }
+            AddDistinctNames(entityList, _xmlDocument.SelectSingleNode("treeNodes").SelectNodes(_enabledNodesXPath + "/entity"));
 
             return entityList;
         }
 
+        public List<string> GetEntityList(string nodeName)
+        {
+            List<string> entityList;
+
+            // An unknown or disabled node, or no name at all, has no entities rather than
+            // raising an error.
+            if (nodeName == null || !GetNodeEntityMap().TryGetValue(nodeName, out entityList))
+            {
+                return new List<string>();
+            }
+
+            return entityList;
+        }
+
+        public Dictionary<string, List<string>> GetNodeEntityMap()
+        {
+            // Key order is not guaranteed; GetNodeList gives the nodes in document order.
+            Dictionary<string, List<string>> nodeEntityMap = new Dictionary<string, List<string>>();
+
+            XmlNodeList selectNodes = SelectEnabledNodes();
+
+            if (selectNodes != null)
+            {
+                foreach (XmlNode node in selectNodes)
+                {
+                    // Names are compared here rather than in the XPath expression, so a name
+                    // containing quotes cannot break the query.
+                    string nodeName = node.Attributes["name"].Value;
+                    List<string> entityList;
+
+                    if (!nodeEntityMap.TryGetValue(nodeName, out entityList))
+                    {
+                        entityList = new List<string>();
+                        nodeEntityMap.Add(nodeName, entityList);
+                    }
+
+                    AddDistinctNames(entityList, node.SelectNodes("entity"));
+                }
+            }
+
+            return nodeEntityMap;
+        }
+
+        private static XmlNodeList SelectEnabledNodes()
+        {
+            // The root element must be named treeNodes, and the leading // searches the whole
+            // document.
+            return _xmlDocument.SelectSingleNode("treeNodes").SelectNodes(_enabledNodesXPath);
+        }
+
+        private static void AddDistinctNames(List<string> names, XmlNodeList selectNodes)
+        {
+            if (selectNodes == null)
+                return;
+
+            foreach (XmlNode node in selectNodes)
+            {
+                // This check keeps the first occurrence of each name in document order, so an
+                // entity listed twice appears once.
+                string name = node.Attributes["name"].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
     }
 }
